A channel's unit goes into the exported column headings exactly as it is set. A unit with a comma, such as "m/s, rms", splits its CSV heading in two and shifts every heading after it away from its data. A unit with a tab or line break damages both the CSV and the tab-separated text. Each channel heading should stay in one column on one line: tabs and line breaks in a unit should read as a single space, and CSV headings should be quoted where needed. A unit of only such characters should count as empty. Ordinary headings must stay exactly as they are.

The heading for each channel is built by appending the separator, the word Channel, the channel's letter and then the unit in brackets. The only thing checked about the unit is whether it is null or empty, in which case "V" stands in. Anything else goes into the output character for character, so the unit is free text dropped into a format where a few characters have structural meaning. The comment at the top of the file promises that a comma never appears as a decimal mark in a CSV field, but that covers numbers only and says nothing about the headings.

Take channel 0 with the unit "m/s, rms" and the comma separator. Today the loop appends `,Channel A (m/s, rms)`, which a CSV reader takes as two columns, `Channel A (m/s` and ` rms)`. The data rows probably still carry one value for that channel, so the heading for channel B ends up over a column that does not exist, and the stray half of A's heading sits above B's numbers. With the new lines the same input appends `,"Channel A (m/s, rms)"`, which is one column again.

The second case is a unit that contains a line break, for instance one pasted from elsewhere as "dB", a carriage return and line feed, then "SPL". Today the heading row ends in the middle of the unit, and the rest of the headings land where the first data row should begin. The tab form suffers the same way, and there a tab inside the unit also opens an extra column. With the change the heading becomes `Channel A (dB SPL)` in both forms.

I deal with the two problems separately because they have different cures. Quoting alone would technically make a line break legal in CSV, but a heading that spans two lines is awkward to read and many simple readers work line by line. A unit has no use for a line break or a tab, so I turn each run of them into one space and drop runs at either end. Splitting on those three characters with empty entries removed and joining with a space does exactly that. Ordinary spaces are not in the set, so a unit such as "m/s, rms" keeps its own spacing.

Quoting then applies only where it is needed: when the heading contains the separator or a double quote. In that case the whole heading is wrapped in quotes and inner quotes are doubled, which is the usual CSV convention. A unit of `"` for inches therefore gives `"Channel A ("")"` in CSV instead of a bare quote inside an unquoted field. I considered quoting every heading, which would be simpler, but it would change the heading row of every CSV export for no benefit, and scripts that match on `Channel A (V)` would stop matching.

The tab form never quotes. Once the unit is cleaned there is no tab left in the heading, so nothing needs protecting, and quotes would only add clutter. This form is written to plain text files, and it is also what goes on the clipboard when a buffer is copied, so it should stay readable as it is. A unit containing a double quote keeps its present text there.

The fallback to "V" has to come after the cleaning. If it came before, a unit holding only a line break would pass the empty check, be cleaned to nothing, and leave `Channel A ()`. By cleaning first, that unit is treated like an empty one and yields `Channel A (V)`. A null unit passes through the cleaning as null and gets the same fallback as now.

Because ToText is public and takes any separator, the quoting compares against whatever separator it is given and not against a fixed comma, so a semicolon works equally well. A null or empty separator has nothing to clash with, and a null one would make the containment check throw, so both leave the heading untouched. The signatures of ToCsv and ToTabText do not change, and for plain units such as "V" or "mA" their headings come out as before.

A test should pin the full heading for "m/s, rms" in CSV and in tab text, for the unit with a line break in both, for a double quote in both, and for a unit of only a tab, which should read "V". It should also check that a plain "V" heading carries no quotes.

@@ -4,7 +4,9 @@
  * sample array is null in both the header and the rows, so every row has the same columns as the
  * header. The CSV and tab variants only choose the separator, and the Write methods hand the
  * result to a private writer that creates the target folder first. All numbers use the invariant
- * culture, so a comma never appears as a decimal mark inside a CSV field.
+ * culture, so a comma never appears as a decimal mark inside a CSV field. The channel units are
+ * free text, so they are put on one line and their headings are quoted where the separator or a
+ * quote would otherwise break the header row.
  */
 using System;
 using System.Globalization;
@@ -23,11 +25,19 @@
     {
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+        // Characters that would start a new column or row if a unit carried them into the header.
+        private static readonly char[] UnitBreaks = { '\t', '\r', '\n' };
+
         /// <summary>The channel's name: "A", "B", ...</summary>
         public static string ChannelName(int index) => ((char)('A' + index)).ToString();
 
+        /// <summary>
+        /// The buffer as comma-separated text. A channel heading is quoted only when its unit
+        /// contains a comma or a double quote.
+        /// </summary>
         public static string ToCsv(CaptureBuffer buffer) => ToText(buffer, ",");
 
+        /// <summary>The buffer as tab-separated text. Its headings are never quoted.</summary>
         public static string ToTabText(CaptureBuffer buffer) => ToText(buffer, "\t");
 
         public static void WriteCsv(string path, CaptureBuffer buffer) => Write(path, ToCsv(buffer));
@@ -45,9 +55,13 @@
             {
                 if (samples[c] == null) continue;
                 // The unit comes from the settings at the same index. A missing settings array, a
-                // missing entry or an empty unit each fall back to "V".
+                // missing entry or an empty unit each fall back to "V", and so does a unit that
+                // holds nothing but tabs and line breaks.
                 var unit = buffer.Channels != null && c < buffer.Channels.Length ? buffer.Channels[c]?.Unit : null;
-                text.Append(separator).Append("Channel ").Append(ChannelName(c)).Append(" (").Append(string.IsNullOrEmpty(unit) ? "V" : unit).Append(')');
+                unit = SingleLine(unit);
+                if (string.IsNullOrEmpty(unit)) unit = "V";
+                var heading = "Channel " + ChannelName(c) + " (" + unit + ")";
+                text.Append(separator).Append(QuoteHeading(heading, separator));
             }
 
             text.Append("\r\n");
@@ -73,6 +87,28 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The unit on one line: each run of tabs and line breaks becomes one space, and runs at
+        /// either end are dropped. A null unit stays null.
+        /// </summary>
+        private static string SingleLine(string unit)
+        {
+            if (unit == null) return null;
+            return string.Join(" ", unit.Split(UnitBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The heading as one field: wrapped in double quotes, with inner quotes doubled, when it
+        /// contains the separator or a quote, and unchanged otherwise.
+        /// </summary>
+        private static string QuoteHeading(string heading, string separator)
+        {
+            // SingleLine has already taken the tabs out, so tab-separated text needs no quotes.
+            if (string.IsNullOrEmpty(separator) || separator == "\t") return heading;
+            if (!heading.Contains(separator) && heading.IndexOf('"') < 0) return heading;
+            return "\"" + heading.Replace("\"", "\"\"") + "\"";
+        }
+
         private static void Write(string path, string content)
         {
             var directory = Path.GetDirectoryName(Path.GetFullPath(path));
